The rival hobo's behaviour is tuned entirely by numbers fixed inside the script. The wait between picking targets is always a whole 5 to 9 seconds, a slap always comes about once in nine picks, the slap slowdown and shake always last 1.5 seconds, and the cooldown between fights is always 1.5 seconds, or 30 once past day 5. Designers cannot make one level's rival calmer or more aggressive without editing code. These timings and odds should be adjustable per rival instance in the editor. The defaults must keep today's behaviour exactly, so existing levels and tests play the same.

The rival's loop is driven by a few literals. setTarget waits `UnityEngine.Random.Range (5, 10)` seconds. Because both arguments are ints, the int overload runs and the wait is a whole 5, 6, 7, 8 or 9 seconds. It then rolls `Range(1, 10)` and slaps only on a 2, which is one chance in nine. When a slap lands, Update drops speed to 1. slowDownRoutine restores `preSetSpeed` after `WaitForSeconds(1.5f)`, and shakeTime shakes from 0.5 seconds to 1.5 seconds. After a fight starts, justFoughtFunc holds `justFought` for 1.5 seconds, or 30 when `game.pastDay5` is set. None of this can change without changing code.

The component is already built with public fields in mind. `thisType` and `hoboTransform` are public, so a designer expects to tune the rival from the Inspector. Levels set it up by adding the component to a made object, so public field initialisers supply the defaults there. I want six public fields. Two are an inclusive minimum and maximum wait in whole seconds. One is a "one in N" slap chance. One is the slap slowdown duration. The last two are the normal and late fight cooldowns. Each default matches the literal it replaces.

I keep the wait as ints and keep calling the int overload, with the maximum made exclusive by adding one. With the defaults, waitMin is 5 and waitMax is 9, so the call is `Range(5, 10)`, identical to today. A designer setting 2 and 4 gets `Range(2, 5)`, which gives 2, 3 or 4 seconds. Switching to floats would change the distribution and break the existing comment's promise of whole seconds, so I avoid it.

Bad inputs in the wait range need handling, because the int overload does not behave sensibly with a maximum below the minimum. I clamp the minimum to zero and the maximum to at least the minimum. A minimum of 6 with a maximum of 3 becomes `Range(6, 7)`, which always waits 6 seconds. A negative minimum simply counts as zero, and WaitForSeconds still yields before continuing, so the coroutine cannot spin within one frame.

For the slap I replace "roll 1 to 9, hit on 2" with "roll 0 to N−1, hit on 0". With N at 9 the probability stays one in nine, and it still takes exactly one random call per pick. I could have exposed a float probability instead. The one-in-N integer keeps the same whole-number odds the code has always had, and it cannot drift to values like 1.3. A value of zero or less skips the roll entirely and turns slapping off, which is a useful setting for a gentle early level. A value of 1 slaps on every pick.

The slowdown duration feeds both restoring coroutines. slowDownRoutine waits the whole duration. shakeTime keeps its 0.5 second lead-in and then waits the remainder, `Mathf.Max(0f, slapSlowDuration - .5f)`. With the default 1.5 that remainder is 1, exactly as now, so the shake still ends when the speed comes back. If a designer sets the duration to 0.5 or less, speed is restored first and the shake still starts at 0.5 seconds, but it stops after the zero-length wait, so it is only a brief flicker. I note that in the doc comment rather than adding another field for the lead-in.

justFoughtFunc keeps its shape. The initial value comes from the normal cooldown and the day-5 branch takes the late cooldown. Defaults of 1.5 and 30 leave the current pacing untouched. I do not touch the fight distance, which comes from `game.enemyHoboFightDistance` and is shared game-wide. The speed also starts from `game.enemyHoboSpeed`, and both stay where they are.

Several comments describe the old literals and would become false. The slap comment in Update says both coroutines restore `preSetSpeed` "1.5 seconds later". The setTarget comments state the 5 to 9 second range and the "once in nine picks" arithmetic. The shakeTime summary says shaking "ends one second later". I rewrite each in terms of the new fields and keep the default values mentioned where they help. The new field block opens with a short comment listing what the defaults reproduce.

Callers are unaffected. Other scripts only touch the static members: `pedestrianNames`, `pedestrianCount`, `endFight`, `shake`, `AnimatorInt` and `resetStaticVars`. The new fields are instance fields, so nothing that resets or reads static state changes. The default random calls are the same in number and range, apart from the slap roll now using 0 to 8 instead of 1 to 9. The tests that check the registration count or tap the rival see the same results.

A test should pin down a few things. A fresh component exposes defaults of 5, 9, 9, 1.5, 1.5 and 30. With `slapOneIn` at 0, a completed pick never leaves `targetSlap` set. With a minimum above the maximum, the wait collapses to the minimum rather than throwing or returning something out of range. It would also be worth checking that after a slap with a custom duration, `speed` returns to its earlier value once that duration has passed.

@@ -13,6 +13,17 @@
 {
 	public string thisType = "enemyhobo";
 	public Transform hoboTransform;
+	
+	// Tuning for the wander and slap loop, editable per instance in the Inspector. The defaults
+	// reproduce the fixed timings: a whole 5 to 9 second wait between targets, a one in nine
+	// slap, a 1.5 second slap slowdown and a 1.5 or 30 second cooldown between fights.
+	public int minTargetWait = 5;
+	public int maxTargetWait = 9;
+	// A slap happens once in this many picks; zero or less turns slapping off.
+	public int slapOneIn = 9;
+	public float slapSlowDuration = 1.5f;
+	public float fightCooldown = 1.5f;
+	public float lateFightCooldown = 30f;
 	public static bool shake;
 	private float speed = game.enemyHoboSpeed;
 	private Vector3 target;
@@ -163,7 +174,7 @@
 			if (moveDistance > distanceToTarget)
 			{
 				// The slap drops speed to 1; shakeTime and slowDownRoutine both restore
-				// preSetSpeed 1.5 seconds later.
+				// preSetSpeed slapSlowDuration seconds later.
 				if(targetSlap)
 				{
 					GameObject slapTarget = GameObject.Find(targetObjectName);
@@ -219,8 +230,12 @@
 			// With no registrations index 0 is used.
 			pedestrianSelection = UnityEngine.Random.Range(0, pedestrianCount);
 		}
-		// Integer arguments pick the int overload, so the wait is a whole 5 to 9 seconds.
-		float randomTime = UnityEngine.Random.Range (5, 10);
+		// Integer arguments pick the int overload, so the wait is a whole number of seconds
+		// from minTargetWait to maxTargetWait inclusive. A negative minimum counts as zero and a
+		// maximum below the minimum collapses to the minimum.
+		int waitMin = Mathf.Max(0, minTargetWait);
+		int waitMax = Mathf.Max(waitMin, maxTargetWait);
+		float randomTime = UnityEngine.Random.Range (waitMin, waitMax + 1);
 		
 		
 		yield return new WaitForSeconds(randomTime);
@@ -228,12 +243,16 @@
 		
 		targetObjectName = pedestrianNames[pedestrianSelection];
 		
-		// Range(1, 10) yields 1 to 9, so a slap comes about once in nine picks.
-		int slapLikelyhood = UnityEngine.Random.Range(1, 10);
-		
-		if(slapLikelyhood == 2)
-		{
-			targetSlap = true;
+		// Range(0, slapOneIn) yields 0 to slapOneIn - 1, so a slap comes about once in slapOneIn
+		// picks; the default of 9 keeps the old one in nine.
+		if(slapOneIn > 0)
+		{
+			int slapLikelyhood = UnityEngine.Random.Range(0, slapOneIn);
+			
+			if(slapLikelyhood == 0)
+			{
+				targetSlap = true;
+			}
 		}
 		
 		targetClicked = true;
@@ -243,31 +262,32 @@
 	
 	IEnumerator slowDownRoutine()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(slapSlowDuration);
 		speed = preSetSpeed;
 		shake = false;
 	}
 	
 	IEnumerator justFoughtFunc()
 	{
-		float waitTime = 1.5f; 
+		float waitTime = fightCooldown; 
 		
 		if(game.pastDay5)
 		{
-			waitTime = 30; 
+			waitTime = lateFightCooldown; 
 		}
 		yield return new WaitForSeconds(waitTime);
 		justFought = false;
 	}
 	
 	/// <summary>
-	/// Shaking starts 0.5 seconds after the slap and ends one second later.
+	/// Shaking starts 0.5 seconds after the slap and ends when slapSlowDuration has passed since
+	/// the slap; with a duration of 0.5 seconds or less it lasts only briefly.
 	/// </summary>
 	IEnumerator shakeTime()
 	{
 		yield return new WaitForSeconds(.5f);
 		shake = true;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max(0f, slapSlowDuration - .5f));
 		speed = preSetSpeed;
 		shake = false;
 	}
